When a template is turned into a C# or VB class, the search for the end of a code block is misled by text that is not block structure. A brace in a C# string, comment or nested markup counts as a real one. In VB, Exit For and a one-line If count as openers, while Try, Select Case, Using and Do are not recognised at all. The method then takes in spans that belong to other blocks, or stops too early. Only real statement code should decide where a block ends, with VB's ordinary block statements understood. Templates that already balance should keep working.

The generated class gets one method per code span, and a method takes in later spans when the first one leaves a block open. Everything depends on two running counts, openers and closers, so a wrong count means a wrong method boundary. Both languages compute these counts from raw text today, and that is the cause of the trouble.

On the C# side the counts are simply the number of '{' and '}' characters in the trimmed span, and later spans add theirs the same way. Nothing separates a brace that opens a block from one inside a string, a character literal or a comment. Take a first span of if (sep == "{") { followed by some markup and a closing }. The present lines give 2 open and 0 closed, then 2 and 1 after the closing span, so the search carries on past the real end. With literals left out the counts are 1 and 0, then 1 and 1, and the method ends where the block does.

The VB side searches for whole words, and a word search knows nothing about statements. Consider a span that reads For Each x In items, then If x Is Nothing Then Exit For, then Next, each on its own line. The present code finds For twice and If once, which is 3 openers, against a single Next. The span is complete, yet it counts as 3 against 1. The one-line If has no End If, and the For after Exit opens nothing, so the right answer is 1 and 1.

The word list is also short. Try, Using, With, SyncLock, Select Case and Do are absent, but any End counts as a closer. A complete Try with its End Try therefore yields 0 openers and 1 closer. Do While is wrong in another way: its While counts as an opener, and Loop is never a closer. If(x) Then, written without a space, is missed because the following character has to be whitespace, while its End If still counts.

I could patch the word search with more subtractions, in the way End If and End While are already taken back off the openers. Every new keyword would need its own correction, Exit For and Continue For included, and strings and comments would still leak through. The useful rule is about position: a block keyword matters only where a statement starts. So I prefer to remove the text that is not code first, and then look for keywords at statement starts.

For C# that means a regular expression that matches line comments, block comments, verbatim strings, ordinary strings and character literals, and a brace count on what remains. Matching runs from left to right, so a // inside a string is consumed with the string, and a quote inside a comment goes with the comment. An ordinary string that is not closed stops at the end of its line. Templates are probably parsed while somebody is typing, and a missing quote should not hide every brace below it.

For VB the same cleaning step drops comments and explicit line continuations, but leaves one quote character in place of each string. That remnant matters. An If at the start of a line after an equals sign or a comma is the If operator on a continued line, not a statement. If strings vanished completely, an assignment such as s = "a" would look as if it ended in an equals sign, and a genuine If on the next line would be taken for the operator.

A statement starts at the beginning of the span, after a line break, after a colon, after '@', or after Then. Including Then is deliberate, because a one-line If can carry another statement behind it. An If opens a block unless its Then is followed by more code on the same line. Since comments are already gone, If x Then with a trailing comment is still recognised as a block, and so is a span that ends right after Then because markup follows.

Select needs Case behind it, since a query may put its Select clause at the start of a line. The price is that the rare Select without Case is not seen as an opener although its End Select is a closer. An If whose condition wraps over several lines and whose Then carries a statement still counts as a block, as it does now. I accept both, because resolving them properly would take a real parser.

Closers become Next, Loop, and End followed by the name of a tracked block. This also means that End Sub, End Function or a bare End no longer tips the count with no opener to match it. The '@Code' opener stays, with End Code as its partner, so that pair keeps its meaning. Next with two loop variables still counts once.

Later spans need a second filter. Today any pulled-in span that is not metacode, transition or comment feeds the counts, so a paragraph with a lone { in it, or a sentence containing the word For, changes the result. Markup and expressions cannot close a statement block, so only code spans outside expression blocks should be counted. An expression that holds an If operator is the telling case, as it would otherwise look like a statement at the very start of its span. Their text is still copied into the method exactly as before; only the counting changes.

In VB the present loop also ignores all openers in a span that contains any End or Next. A span with End If followed by a new If y Then adds only 1 closer, which can end the method while the second block is still open. Counting openers and closers independently gives 1 and 1 there, so the surrounding count stays open until the second End If arrives. The special case existed because the If in End If looked like an opener, and the statement-start rule makes it unnecessary.

Once keywords are judged inside the span's own text, the VB method has no use for the request, which it needed only to look at neighbouring characters in the snapshot. I drop that parameter and the old word counter, both private. The language class constructs this parser with a child language and a callback, and that constructor stays as it is. What a consumer can notice is the generated source and its mapped ranges for templates that were miscounted before, which is the point of the change.

Tests should parse templates and look at the generated document. For C#, I would pin a brace in a string, a verbatim string, a character literal, both comment forms and nested markup, each followed by a second unrelated block that must get its own method. For VB, the cases are Exit For, a one-line If, Try, Select Case, Do with Loop, If without a space, an If operator on a continued line, and a span holding End If and a new If together. A plain if block and a plain If block belong there too, with 1 opener matched by 1 closer as they are now.

@@ -5,7 +5,8 @@
  * ranges map to which generated ranges. The child parser's result is stored on a new code document
  * held by the parse data. Expression spans become top-level lines. Each code span, together with
  * any later spans needed to close its blocks, becomes one method of a _RazorContext class that
- * also declares Model, Write and Raw stubs.
+ * also declares Model, Write and Raw stubs. Only statement code decides where a block closes:
+ * strings, comments, markup and expressions have no say in it.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Parsing;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.Razor;
 using System.Web.Razor.Parser.SyntaxTree;
 
@@ -34,6 +36,54 @@
     private readonly Func<IParseRequest, Tuple<ParserResults,string>> m_GetRazorTree;
 
     /// <summary>
+    /// Matches the parts of C# code whose braces are only text. An ordinary string that is not
+    /// closed ends with its line, so half-typed code does not hide the lines below it.
+    /// </summary>
+    private static readonly Regex m_CSharpText = new Regex(@"
+          //[^\r\n]*                          # line comment
+        | /\*.*?(?:\*/|\z)                    # block comment
+        | @""[^""]*(?:""""[^""]*)*""?         # verbatim string
+        | ""(?:\\[^\r\n]|[^""\\\r\n])*""?     # string
+        | '(?:\\[^\r\n]|[^'\\\r\n])*'?        # character literal
+        ", RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches the parts of VB code that hold no keywords. Group 1 is the opening quote of a string.
+    /// </summary>
+    private static readonly Regex m_VbText = new Regex(@"
+          ("")(?:""""|[^""\r\n])*""?          # string
+        | (?:'|\bREM\b)[^\r\n]*               # comment
+        | (?<=[ \t])_[ \t]*(?:\r\n?|\n)       # explicit line continuation
+        ", VbOptions);
+
+    private const RegexOptions VbOptions =
+        RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant;
+
+    /// <summary>
+    /// Holds at the first word of a VB statement, so the For of "Exit For" is not seen as a loop.
+    /// </summary>
+    private const string VbStatementStart = @"(?<=(?:\A|[\r\n:@]|\bThen\b)[ \t]*)";
+
+    /// <summary>
+    /// Matches VB statements that open a block. An If with code after its Then is complete on its
+    /// line, and an If after an operator on the line above is the If operator; neither one counts.
+    /// Select needs its Case, because a query clause can also start a line with Select.
+    /// </summary>
+    private static readonly Regex m_VbBlockStart = new Regex(VbStatementStart + @"(?:
+          (?:Do|For|SyncLock|Try|Using|While|With|Select[ \t]+Case)\b
+        | (?<=@)Code(?=\s|\z)
+        | (?<![=,({&+\-*/]\s*)If\b(?![^\r\n:]*\bThen\b[ \t]*[^\s:])
+        )", VbOptions);
+
+    /// <summary>
+    /// Matches VB statements that close a block opened by one of the statements above.
+    /// </summary>
+    private static readonly Regex m_VbBlockEnd = new Regex(VbStatementStart + @"(?:
+          Next | Loop
+        | End[ \t]+(?:Code|If|Select|SyncLock|Try|Using|While|With)
+        )\b", VbOptions);
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="RazorParser"/> class.
     /// </summary>
     /// <param name="childLanguage">The child language.</param>
@@ -74,7 +124,7 @@
 
       string generatedCode = m_ChildLanguage is ActiproSoftware.Text.Languages.CSharp.Implementation.CSharpSyntaxLanguage
           ? ParseCSharp(results, modelType, parseResult)
-          : ParseVb(results, modelType, parseResult, request);
+          : ParseVb(results, modelType, parseResult);
 
       // The generated source lives in its own document that uses the child language, so the child
       // parser works on ordinary C# or VB text.
@@ -172,15 +222,17 @@
           // mapping, because totalLength stays 0.
           if (codeTrim.Any(c => !(char.IsWhiteSpace(c) || c == '}' || c == '{')))
           {
-            int openCurlyBraces = codeTrim.Count(c => c == '{');
-            int closeCurlyBraces = codeTrim.Count(c => c == '}');
+            int openCurlyBraces = 0;
+            int closeCurlyBraces = 0;
+            CountCSharpBraces(span.Content, ref openCurlyBraces, ref closeCurlyBraces);
 
             result.Append(span.Content);
             totalLength += span.Content.Length;
 
             // Unbalanced braces mean the block continues in later spans. For example, "if (x) {"
             // has 1 open brace and 0 close braces, so spans are pulled in until one carrying '}'
-            // levels the counts or the list ends.
+            // levels the counts or the list ends. Braces in strings, comments and markup are left
+            // out of both counts.
             if (openCurlyBraces != closeCurlyBraces)
             {
               i++;
@@ -204,8 +256,9 @@
                     offsetList.Add(result.Length - 1);
                   }
 
-                  openCurlyBraces += newSpan.Content.Count(c => c == '{');
-                  closeCurlyBraces += newSpan.Content.Count(c => c == '}');
+                  // Markup and expressions inside the block are copied but never counted.
+                  if (IsStatementCode(newSpan))
+                    CountCSharpBraces(newSpan.Content, ref openCurlyBraces, ref closeCurlyBraces);
                 }
                 else
                   result.Append("".PadLeft(newSpan.Length, ' '));
@@ -256,7 +309,7 @@
     /// <param name="modelType">Type of the model.</param>
     /// <param name="parseData">The parse data.</param>
     private string ParseVb(ParserResults razorTree, 
-      string modelType, RazorParseData parseData, IParseRequest request)
+      string modelType, RazorParseData parseData)
     {
       // Uses the same layout as the C# version but with VB Imports. Each expression span is
       // followed by '\r' so that it forms its own line.
@@ -298,20 +351,12 @@
         // Spans made only of whitespace and ':' are left as empty Subs.
         if (codeTrim.Any(c => !char.IsWhiteSpace(c) && c != ':'))
         {
-          // Block openers are counted as whole words (If, While, For, @Code), and closers as End
-          // and Next.
-          int startBlock = CountOccurrences(span.Content, "If", span.Start.AbsoluteIndex, request.Snapshot.Text)+
-                          CountOccurrences(span.Content, "While", span.Start.AbsoluteIndex, request.Snapshot.Text)+
-                          CountOccurrences(span.Content, "For", span.Start.AbsoluteIndex, request.Snapshot.Text)+
-                          CountOccurrences(span.Content, "@Code", span.Start.AbsoluteIndex, request.Snapshot.Text);
-          int endBlock = CountOccurrences(span.Content, "End", span.Start.AbsoluteIndex, request.Snapshot.Text) +
-                        CountOccurrences(span.Content, "Next", span.Start.AbsoluteIndex, request.Snapshot.Text);
-          // "End If" and "End While" also contain a counted If or While, so those hits are taken
-          // back off startBlock. For example, "If x Then\r ... End If\r" gives If=2 minus 1 = 1
-          // opener and End=1 closer, so the span is balanced. "If x Then\r" alone gives 1 against
-          // 0, so later spans are pulled in.
-          startBlock -= CountOccurrences(span.Content, "End If", span.Start.AbsoluteIndex, request.Snapshot.Text) +
-                        CountOccurrences(span.Content, "End While", span.Start.AbsoluteIndex, request.Snapshot.Text);
+          // Openers and closers are counted only where a statement starts. For example,
+          // "If x Then\r ... End If\r" gives 1 opener and 1 closer, so the span is balanced.
+          // "If x Then\r" alone gives 1 against 0, so later spans are pulled in.
+          int startBlock = 0;
+          int endBlock = 0;
+          CountVbBlocks(span.Content, ref startBlock, ref endBlock);
         
           result.Append(span.Content);
           totalLength += span.Content.Length;
@@ -329,18 +374,10 @@
                   && newSpan.Kind != SpanKind.Comment && newSpan.Content != ":")
               {
                 result.Append(newSpan.Content);
-                int newEndBlock = CountOccurrences(newSpan.Content, "End", newSpan.Start.AbsoluteIndex, request.Snapshot.Text) +
-                                 CountOccurrences(newSpan.Content, "Next", newSpan.Start.AbsoluteIndex, request.Snapshot.Text);
-                // A span containing any End or Next only adds closers, and its openers are
-                // ignored. This keeps the If in a later "End If" from also counting as an opener.
-                // Every other span only adds openers.
-                if (newEndBlock == 0)
-                  startBlock += CountOccurrences(newSpan.Content, "If", newSpan.Start.AbsoluteIndex, request.Snapshot.Text) +
-                                CountOccurrences(newSpan.Content, "While", newSpan.Start.AbsoluteIndex, request.Snapshot.Text) +
-                                CountOccurrences(newSpan.Content, "For", newSpan.Start.AbsoluteIndex, request.Snapshot.Text) +
-                                CountOccurrences(newSpan.Content, "@Code", newSpan.Start.AbsoluteIndex, request.Snapshot.Text);
-                else
-                  endBlock += newEndBlock;
+                // A span may close one block and open the next, so it can add to both counts.
+                // Markup and expressions inside the block are copied but never counted.
+                if (IsStatementCode(newSpan))
+                  CountVbBlocks(newSpan.Content, ref startBlock, ref endBlock);
               }
               else
                 result.Append("".PadLeft(newSpan.Length > 0 ? newSpan.Length - 1 : newSpan.Length, ' ')+'\r');
@@ -374,35 +411,45 @@
 
 
     /// <summary>
-    /// Counts non-overlapping, case-insensitive hits of value in str, a span's content that sits at
-    /// stringIndex in document. A hit counts only when the document character before it is
-    /// whitespace or '@' and the one after is whitespace, so "For" inside "Format" is ignored. Hits
-    /// that reach the document's last character count without this check, and so does every hit
-    /// when stringIndex is 0.
-    /// </summary>
-    private int CountOccurrences(string str, string value, int stringIndex, string document)
-    {
-      // An empty value would match at i forever without advancing, so it is rejected.
-      if (string.IsNullOrEmpty(value))
-        throw new ArgumentException("the string to find may not be empty", "value");
-      int count = 0;
-      int i = 0;
-      while ((i = str.IndexOf(value, i, StringComparison.InvariantCultureIgnoreCase)) != -1)
-      {
-        if (stringIndex + i + value.Length < document.Length && stringIndex > 0)
-        {
-          char before = char.Parse(document.Substring(stringIndex + i - 1, 1));
-          char after = char.Parse(document.Substring(stringIndex + i + value.Length, 1));
-          if ((char.IsWhiteSpace(before) || before=='@') && char.IsWhiteSpace(after))
-            count++;
-        }
-        else
-          count++;
-
-        // Moving past the whole hit keeps matches from overlapping.
-        i += value.Length;
-      }
-      return count;
+    /// Tells whether a span holds statement code. Markup and expressions cannot open or close a
+    /// block of the code around them, even when they contain a brace or a word such as For.
+    /// </summary>
+    /// <param name="span">The span.</param>
+    private static bool IsStatementCode(Span span)
+    {
+      return span.Kind == SpanKind.Code && span.Parent.Type != BlockType.Expression;
+    }
+
+    /// <summary>
+    /// Adds the braces in a span of C# code to the two counts. Braces in comments, strings and
+    /// character literals are left out.
+    /// </summary>
+    /// <param name="code">The content of the span.</param>
+    /// <param name="opened">The number of opening braces so far.</param>
+    /// <param name="closed">The number of closing braces so far.</param>
+    private static void CountCSharpBraces(string code, ref int opened, ref int closed)
+    {
+      string clean = m_CSharpText.Replace(code, "");
+
+      opened += clean.Count(c => c == '{');
+      closed += clean.Count(c => c == '}');
+    }
+
+    /// <summary>
+    /// Adds the block statements in a span of VB code to the two counts. Keywords in comments and
+    /// strings are left out, and so are keywords that do not start a statement.
+    /// </summary>
+    /// <param name="code">The content of the span.</param>
+    /// <param name="opened">The number of opened blocks so far.</param>
+    /// <param name="closed">The number of closed blocks so far.</param>
+    private static void CountVbBlocks(string code, ref int opened, ref int closed)
+    {
+      // One quote stays behind for each string. Without it, a line such as s = "a" would seem to
+      // end in an operator, and an If on the next line would be taken for the If operator.
+      string clean = m_VbText.Replace(code, "$1");
+
+      opened += m_VbBlockStart.Matches(clean).Count;
+      closed += m_VbBlockEnd.Matches(clean).Count;
     }
 
   }
